The counters kept in StaticGameVariables (rescues per mission and in total, actors killed per mission and in total, flares, and cell phone rect collisions) are plain public ints. Nothing stops them from going below zero. One extra decrement, a bad subtraction or a stale reset value leaves a negative count behind. That count then shows up in the HUD or mission checks and carries into later arithmetic. None of these quantities can really be negative. Any attempt to store a negative value should leave the counter at zero, and every existing read, write, increment and decrement should keep working.

Every counter in this class is a bare public static int. NumOfRescuesTotal, NumOfRescuesPerMission, NumOfActorsKilled and NumOfActorsKilledTotal start at 0. NumOfFlares and numOfCellRectCollisions have no initialiser, so they also start at 0. Any code in the game can write any int into them. The doc comments describe where these values come from: the player colliding with the heli, the player killing actors. All of those are counts of real things. A count of rescues, kills, flares in hand or cell rect collisions has no meaning below zero.

The class has no place where that rule could live. A field accepts whatever it is given. If gameplay code throws a flare and decrements NumOfFlares without first checking it is positive, the count becomes -1. The same happens if two code paths both decrement for one event. That -1 stays and takes part in later arithmetic. When the player later picks up three flares with a += 3, the total comes out as 2, not 3. The kill counters have the same problem if some path takes kills away, for example to undo a kill or to adjust per-mission numbers. I do not know that such paths exist for every counter, and they probably vary. The point is that the storage gives no protection at all, and the mistake quietly spreads.

I want the rule enforced in one place, where the values live, so that no single caller has to remember it. Turning each counter into a static property with a private backing field does this. The setter can clamp while reads stay exactly as they are. C# properties support every form of access that fields support in ordinary use: plain assignment, reading, ++, --, += and -=. Compound assignment on a property becomes a get followed by a set, so the clamp also applies to NumOfFlares-- and NumOfActorsKilled -= n. The public names stay exactly the same, so the program builds without touching any caller.

One kind of use does not survive the switch from field to property: passing the member by ref or out. That includes Interlocked.Increment(ref StaticGameVariables.NumOfFlares). This game code is single threaded and plainly style, so such a use is unlikely. It still has to be checked across the project before the change lands, because the compiler would reject it. The known uses of this class only assign and read the bool flags or pass them by value, for example the mission complete flags handed to AddMission. None of them touch the int counters in a way a property would break.

Other ways to solve this exist. The first is to scatter guards at every decrement site. The code invites that, because each counter is touched from gameplay code. But it relies on every current and future caller remembering the rule, which is the very weakness I want to remove. The second is to switch the counters to uint. That would change their type for every caller, and an unchecked uint decrement wraps to a huge number, which is worse than -1. The third is to throw on a negative value. That would turn a harmless off-by-one into a crash in the middle of a mission, which a game should not do for a counter. Clamping to zero is quiet, matches what the player would expect to see, and is the smallest behavioural change.

The clamp itself goes in one small private static helper, ClampCount, which returns 0 for anything below zero and returns the value unchanged otherwise. All six setters call it, so the rule is written once. The helper sits just before the #endregion marker, inside the same region as the counters. The class is static, so the helper is static too and needs no instance.

The backing fields need names that cannot collide with the public ones. The class already mixes PascalCase (NumOfFlares) and camelCase (numOfCellRectCollisions) for public members. So a camelCase backing name would clash with the existing public numOfCellRectCollisions, or at least look like it. I will prefix every backing field with an underscore, for example _numOfFlares and _numOfCellRectCollisions. That keeps them clearly apart and consistent with each other. They stay private, so the style choice does not leak outside the class.

Initial values must not change. The four rescue and kill counters keep their explicit = 0 on the backing field. The flare and cell rect backing fields keep no initialiser, just as the public fields have none today, so they still start at the default of zero. Static field initialisers run before any property access, so the first read of any counter still returns 0, exactly as now.

The largest value stays unbounded. Nothing in these lines sets a maximum rescue count or flare capacity. Inventing one would be guessing at game design, so only the lower bound is enforced. I also do not tie NumOfRescuesPerMission to NumOfRescuesTotal, or NumOfActorsKilled to NumOfActorsKilledTotal. The comments describe the rescue counters as counted separately, one per mission and one across missions. How they are reset between missions is probably handled elsewhere, and that is out of scope here.

To make the rule visible, each counter gets a short doc comment noting that values below zero are stored as zero. The existing summaries on NumOfRescuesTotal, NumOfRescuesPerMission and NumOfActorsKilled already describe where the value comes from. I keep them and add one sentence about the floor. For the flares and the cell rect counter, which today have only line comments, I keep those comments and put a summary on each property. None of the existing comments become false, since they describe sources, not the storage.

Here is a concrete example. Today, NumOfFlares is 0 and a throw path runs NumOfFlares--. The stored value becomes -1. A later pickup with NumOfFlares += 3 leaves 2. With the new setter, the decrement computes -1, ClampCount turns it into 0, and the pickup then yields 3. In another case, NumOfActorsKilled is 2 and something does NumOfActorsKilled -= 5. Today it holds -3. After the change it holds 0. Ordinary use is unchanged: NumOfRescuesTotal++ from 4 gives 5 either way, and assigning 0 to reset a counter gives 0 either way.

Saved data does not change. Engine copies values between StaticGameVariables and GameData member by member, as it does for the bool flags. If any counter is copied the same way, the copy now goes through the property, and a valid saved count of zero or more round-trips unchanged. A corrupted negative value in an old save would load as zero rather than negative, which is the point. No field in GameData or the save layout changes.

A test should pin down four things. Assigning a negative number to each of the six counters reads back as 0. Decrementing each from 0 leaves 0. Adding to a counter after such a decrement starts from 0, not from a negative. Positive assignments and increments read back exactly what was written. Because the class holds global state, each test must reset the counters it touches, or the tests will depend on their order.

Nothing else in the class changes. The bool flags for missions, treasures, tutorial, player health and split screen stay public fields with the same defaults. They have no invalid negative range to guard. The mix of states among the split screen and auto switch flags is a separate question, not part of this change.

@@ -6,23 +6,65 @@
         /// <summary>
         /// A static variable controlled by player colliding with heli.
         /// Goes through Map to heli.update
+        /// Never drops below zero; a negative value is stored as zero.
         /// </summary>
-        public static int NumOfRescuesTotal = 0;
+        public static int NumOfRescuesTotal
+        {
+            get { return _numOfRescuesTotal; }
+            set { _numOfRescuesTotal = ClampCount(value); }
+        }
+        private static int _numOfRescuesTotal = 0;
         /// <summary>
         /// Counted per mission, while NumOfRescuesTotal goes on across missions.
+        /// Never drops below zero; a negative value is stored as zero.
         /// </summary>
-        public static int NumOfRescuesPerMission = 0;
+        public static int NumOfRescuesPerMission
+        {
+            get { return _numOfRescuesPerMission; }
+            set { _numOfRescuesPerMission = ClampCount(value); }
+        }
+        private static int _numOfRescuesPerMission = 0;
         /// <summary>
         /// A static variable controlled by player actor ontact and damage to actors.
         /// Triggers if the player hits an Actor and its helth runs out
+        /// Never drops below zero; a negative value is stored as zero.
         /// </summary>
         
-        public static int NumOfActorsKilled = 0;
-        public static int NumOfActorsKilledTotal = 0;
+        public static int NumOfActorsKilled
+        {
+            get { return _numOfActorsKilled; }
+            set { _numOfActorsKilled = ClampCount(value); }
+        }
+        private static int _numOfActorsKilled = 0;
+        /// <summary>
+        /// Kills across missions. Never drops below zero; a negative value is stored as zero.
+        /// </summary>
+        public static int NumOfActorsKilledTotal
+        {
+            get { return _numOfActorsKilledTotal; }
+            set { _numOfActorsKilledTotal = ClampCount(value); }
+        }
+        private static int _numOfActorsKilledTotal = 0;
        //Flares
-        public static int NumOfFlares;
+        /// <summary>
+        /// Flares the player holds. Never drops below zero; a negative value is stored as zero.
+        /// </summary>
+        public static int NumOfFlares
+        {
+            get { return _numOfFlares; }
+            set { _numOfFlares = ClampCount(value); }
+        }
+        private static int _numOfFlares;
         //Cell Phone to Load Mapstate Stage
-        public static int numOfCellRectCollisions;
+        /// <summary>
+        /// Never drops below zero; a negative value is stored as zero.
+        /// </summary>
+        public static int numOfCellRectCollisions
+        {
+            get { return _numOfCellRectCollisions; }
+            set { _numOfCellRectCollisions = ClampCount(value); }
+        }
+        private static int _numOfCellRectCollisions;
         public static bool BringHeliToThrownFlare = false;
         
         //Drop Medical Kit change
@@ -135,6 +177,15 @@
         public static bool IsAutoSwitchOn = false;
         //This indicates if Split Screen Button is On
         public static bool IsSplitScreenButtonOn = false;
+
+        /// <summary>
+        /// Counts of rescues, kills, flares and collisions can never be below zero;
+        /// anything negative is stored as zero instead.
+        /// </summary>
+        private static int ClampCount(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
         #endregion
     }
 }
